The confirmation dialog can only be answered by clicking one of its buttons. A player on a keyboard, or one pressing the back key on a phone, gets no response. Let a dialog optionally take one key to confirm and one to cancel, chosen on the prefab or by the code that opens it. The keys should give the answer of the buttons on show, and an Ok dialog should accept either. The key press that opened a dialog must not answer it, and a dialog must report only one answer. Existing dialogs stay without keys until someone assigns them.

The dialog has one way to be answered today. Start wires each button's click signal to OnButtonClicked, which runs the callback and then destroys the object. Nothing in the class reads a key, so while the dialog is up a press of Escape or Return does nothing to it. On a phone Unity reports the back button as KeyCode.Escape, so that is ignored as well. A modal question is the place where people reach for those keys first.

I want this to be an option, not new behaviour for everyone. PauseMenuMediator loads a ConfirmationDialog prefab and SurrenderButtonMediator loads a separate SurrenderDialog prefab, so the same class already serves questions of different weight. Return meaning Yes may be welcome in one and dangerous in the other. Two independent keys, each off by default, let a designer give the surrender question a cancel key only.

KeyCode.None is the natural off value. Both new serialized fields start there, and Unity keeps the initializer for a field that a saved prefab does not contain, so existing prefabs load with no shortcuts. That avoids a separate boolean that could disagree with the key beside it. The new SetKeyboardShortcuts method covers callers that build the dialog in code. I avoid the word keys alone in its name, because SetButtonKeys takes localisation keys and the two would be easy to confuse.

The alternative the class suggests is to go through the injected input service. The calls I have in front of me, SetInputFilter and ClearCurrentFilter, concern a filter over game objects, and I see nothing there that delivers key presses. Extending that interface would pull other code into a small option. Unity's own Input.GetKeyDown, polled in an Update on the view, is enough, and it stops by itself when the object is inactive or gone. If the project has switched to the newer input package alone, that call would fail, so that setting should be checked before a key is assigned.

A key has to become a DialogResult. I could store the DialogType in Setup and switch on it, but I prefer to ask which buttons are on show, since that is what the player sees. If both the yes and no buttons are active, confirm gives Yes and cancel gives No. Otherwise, if the ok button is active, either key gives Ok. If neither holds, the press is ignored, because there is no visible answer for it to stand for.

Take a Yes/No dialog with Escape as the cancel key and Return as the confirm key. Under the present code Escape leaves it open and the callback silent. Under the new code Escape calls the callback with DialogResult.No and destroys the dialog, and Return does the same with DialogResult.Yes. For an Ok dialog with the same two keys, both presses give DialogResult.Ok. With both fields at KeyCode.None, neither press does anything, as now.

If both keys go down in the same frame, cancel is read first and the Yes/No dialog reports No. These questions probably guard things a player cannot undo, so the ambiguous case should fall on the harmless side. The same order settles a careless setup in which one key is assigned to both roles.

There is a trap in the opening press. GetKeyDown stays true for the whole frame, so if Escape opens a dialog whose cancel key is Escape, an Update running later in that frame could close it at once. Setup therefore records Time.frameCount, and Update ignores keys while the frame number is still the same. If Setup runs in frame 200, a press seen in frame 200 is skipped and a fresh one in frame 201 counts. This also covers a callback that opens a second dialog from a key press.

A second input route also makes an existing looseness matter more. Destroy only takes effect at the end of the frame, so OnButtonClicked can run again before the object goes. Two clicks delivered in one frame already invoke the callback twice today, although the header comment promises once. With keys, a click on Yes and a press of Escape in the same frame could report Yes and then No. An answered flag closes that for clicks and keys alike, and it is the one difference an existing caller could notice without assigning a key.

I set that flag after the callback returns, not before it. If a callback throws today, Destroy is never reached and the dialog stays up, able to be clicked again. Setting the flag first would turn that into a dialog that ignores every answer while its input filter is still installed. Setting it just before Destroy keeps the retry and still stops a second answer, since a later click or key in the frame arrives after the first call has finished.

The rest of the contract holds. Keys go through OnButtonClicked itself, so the callback still runs while the dialog is alive, and OnDestroy still clears the filter afterwards. Setup keeps its signature, so UIMessageService and its call with title, text, type and callback compile and behave as before. The header comment and the summary on OnButtonClicked need to mention the new route and the single answer.

Two things remain for whoever assigns keys. Other code may poll the same key, and the pause menu probably reacts to Escape in some way, so closing a dialog with it might also toggle the menu behind. And if two dialogs were ever open together, each with shortcuts, one press would answer both. The input service has a single current filter to clear, so stacking is probably not intended, but it should be checked before keys go onto shared prefabs.

A test should pin down the mapping first: confirm and cancel on a Yes/No dialog give Yes and No, either gives Ok on an Ok dialog, and unassigned keys give nothing. Next come the timing rules, namely that a press in the Setup frame is ignored and that two answers in one frame reach the callback once, with the first result. A throwing callback followed by a second click should still get through. Simulating GetKeyDown is awkward, so the key cases probably need a play mode test or a manual pass.

@@ -3,7 +3,9 @@
  * reports the pressed button through a callback. Setup fills the labels, switches which buttons
  * are active and stores the callback. Start wires each assigned button's click signal to
  * OnButtonClicked and installs Filter on the injected input service. A click invokes the callback
- * once and destroys the dialog object, and its OnDestroy then clears the input filter.
+ * once and destroys the dialog object, and its OnDestroy then clears the input filter. A prefab
+ * or a caller can also assign a confirm key and a cancel key, which Update turns into the answers
+ * of the buttons on show. Both keys are unassigned by default.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -22,7 +24,16 @@
         public InputDetectable m_okButton;
         [SerializeField] private LocalizedLabel m_okLabel;
 
+        // Optional keyboard shortcuts. KeyCode.None leaves a shortcut off, and prefabs saved
+        // without these fields keep that default.
+        [SerializeField] private KeyCode m_confirmKey = KeyCode.None;
+        [SerializeField] private KeyCode m_cancelKey = KeyCode.None;
+
         private Action<DialogResult> callback;
+
+        // Frame in which Setup last ran. Key presses of that frame are ignored.
+        private int setupFrame = -1;
+        private bool answered;
 
         [Inject]
         public IInputService inputService { get; set; }
@@ -45,6 +56,54 @@
             inputService.SetInputFilter(Filter);
         }
 
+        /// <summary>
+        /// Answers the dialog from the assigned shortcut keys. The frame of Setup is skipped, so
+        /// the key press that opened the dialog cannot answer it as well.
+        /// </summary>
+        void Update()
+        {
+            if (answered || Time.frameCount == setupFrame)
+            {
+                return;
+            }
+
+            // Cancel is read first, so pressing both keys together never answers Yes.
+            if (IsPressed(m_cancelKey))
+            {
+                AnswerFromKey(DialogResult.No);
+            }
+            else if (IsPressed(m_confirmKey))
+            {
+                AnswerFromKey(DialogResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Reports yesNoResult when the Yes and No buttons are on show, and Ok when only the Ok
+        /// button is. Without any of these the key press is ignored.
+        /// </summary>
+        void AnswerFromKey(DialogResult yesNoResult)
+        {
+            if (IsShown(m_yesButton) && IsShown(m_noButton))
+            {
+                OnButtonClicked(yesNoResult);
+            }
+            else if (IsShown(m_okButton))
+            {
+                OnButtonClicked(DialogResult.Ok);
+            }
+        }
+
+        static bool IsPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        static bool IsShown(InputDetectable button)
+        {
+            return button != null && button.gameObject.activeInHierarchy;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -77,15 +136,23 @@
 
         /// <summary>
         /// The callback runs before Destroy, so it still sees the dialog alive. Unity carries out
-        /// Destroy at the end of the frame, and OnDestroy then clears the input filter.
+        /// Destroy at the end of the frame, and OnDestroy then clears the input filter. Shortcut
+        /// keys end up here too, and any further click or key in that frame is ignored.
         /// </summary>
         void OnButtonClicked(DialogResult result)
         {
+            if (answered)
+            {
+                return;
+            }
+
             if (callback != null)
             {
                 callback(result);
             }
 
+            // Set only after the callback, so a dialog whose callback threw can be answered again.
+            answered = true;
             Destroy(this.gameObject);
         }
 
@@ -98,6 +165,16 @@
         public void SetButtonKeys(string okKey)
         {
             m_okLabel.SetLabel(okKey);
+        }
+
+        /// <summary>
+        /// Replaces the shortcut keys of the prefab. The confirm key answers Yes and the cancel
+        /// key No, and either answers Ok on an Ok dialog. KeyCode.None turns a shortcut off.
+        /// </summary>
+        public void SetKeyboardShortcuts(KeyCode confirmKey, KeyCode cancelKey)
+        {
+            m_confirmKey = confirmKey;
+            m_cancelKey = cancelKey;
         }
 
         public void Setup(string titleKey, string textKey, DialogType dType, Action<DialogResult> resultCallback)
@@ -131,6 +208,7 @@
             }            
 
             callback = resultCallback;
+            setupFrame = Time.frameCount;
         }
     }
 }
